The wizard's page setup repeats itself. The plain-VM and SAN-VM layouts spell out the same follow-up steps after choosing an arrangement, and the layout without a preselected VM repeats part of them. The rule for showing the reason page is written as two nested branches that ask the same question, and saving settings also sets the dialog result that Finish sets anyway. Anyone changing one copy can easily miss another. Please have each of these steps stated once, with page order, start page, saved settings and dialog result exactly as they are today.

The setup code for the page list picks an arrangement and then prepares pages for it. When the last restore point is not null and the controller reports a SAN snapshot, it calls ArrangeForSanVm; otherwise it calls ArrangeForVM. After that single differing call, both branches run the same three statements: refresh the restore point page, hand the controller to the ready page, and set the start page for the VM. The only real decision is which arrangement to use, yet the shape of the code suggests the whole sequence depends on it.

The layout used when no VM is chosen has its own copy of two of those steps. After ArrangeCommon and the initialisation of the VM and restore point pages, it again calls UpdateView on the restore point page and Init with the controller on the ready page. So that pair stands in three places. If the ready page ever needs something more before it is shown, three branches have to be found and changed alike, and a missed one would only show up for one way of opening the wizard.

I want the pair in one small method, InitRestorePointAndReadyPages, called after the page list is arranged. The VM case then reads as a choice between two arrangements followed by common preparation and SetStartPageForVM. I keep SetStartPageForVM outside the shared method because the layout without a VM does not call it in this branch, and bringing it in would need a flag or would change where that wizard opens. There is probably a separate snapshot layout with its own preparation order; I leave that alone instead of bending it to fit.

Order matters here, since I cannot assume these page controls are independent of each other. Take a VM whose last restore point exists while IsSanSnapshot is true. Today the calls run ArrangeForSanVm, UpdateView, Init, SetStartPageForVM. With the shared method they run in exactly that sequence. With a null last restore point, the first call becomes ArrangeForVM and the other three follow unchanged. I could move the ready page's Init ahead of the branch to save another line, but then it would run before the arrangement, and that is a difference I do not want to introduce in a cleanup.

The reason page block has a different kind of repetition. It branches on FlrWizardReasonPageShow and, inside each branch, asks whether the page list contains _wpReason, once negated and once not. What it really does is make the list agree with the setting: insert at index 1 when the page is wanted but absent, remove it when it is present but unwanted, and otherwise do nothing. I would read both facts once and express the two actions as two flat conditions.

For example, with the setting true and a list that holds five other pages but not the reason page, the present code passes the outer test, finds the page missing and inserts it at index 1, giving six pages with the reason second. The new conditions see a wanted, unlisted page and make the same insertion. With the setting false and the page already listed, both forms remove it. The remaining two combinations, wanted and listed or unwanted and absent, fall through both conditions and leave the list untouched, as now. In particular, a page that an arrangement already placed somewhere other than index 1 stays where it is.

I put this rule in its own method next to SaveSettings, because the two are halves of one thing: one applies the reason-page setting and the other writes the user's choice back. The setup method keeps a single call, still placed after the arrangement so that the setting has the last word. That part of the existing comment stays there, while the remark about the second position and never appearing twice moves to the method that now guarantees it.

The last duplicate is the dialog result. The Finish handler sets _closeImmediately, runs SaveSettings through SafeCommandExecute, and then assigns DialogResult.OK itself. SaveSettings ends with the same assignment, so on a successful save the value is set to OK twice in a row. If saving fails, the handler's own assignment is the one that counts, provided SafeCommandExecute handles the error, as its name suggests. Dropping the copy inside SaveSettings leaves a method that does only what it is called, and I note in the handler that this is where the result is reported.

Nothing changes for callers. The launcher creates the wizard, calls Init with its controller and later reads Reason; those members keep their signatures, and the methods I introduce are private to the form. No setting name or saved value changes either: SaveSettings still writes only when the reason page was enabled.

If I were to pin this down with tests, I would cover the four combinations of setting and page presence, checking both the page count and that an inserted page lands at index 1. I would also check the preparation order for the SAN-VM, plain-VM and no-VM layouts, and that Finish yields OK whether or not the reason-page setting is on. The layout checks need the controller and arranger to be replaceable, which still has to be checked; failing that, opening the wizard by each route by hand covers the same ground.

@@ -130,17 +130,14 @@
                     if (lastOib != null && _controller.IsSanSnapshot)
                     {
                         _arranger.ArrangeForSanVm(_wizard.WizardPages);
-                        _wpcRestorePoints.UpdateView();
-                        _wpcHpReadyToApplyPage.Init(_controller);
-                        _arranger.SetStartPageForVM(_wizard);
                     }
                     else
                     {
                         _arranger.ArrangeForVM(_wizard.WizardPages);
-                        _wpcRestorePoints.UpdateView();
-                        _wpcHpReadyToApplyPage.Init(_controller);
-                        _arranger.SetStartPageForVM(_wizard);
                     }
+
+                    InitRestorePointAndReadyPages();
+                    _arranger.SetStartPageForVM(_wizard);
                 }
             }
             else
@@ -150,27 +147,21 @@
                 _arranger.ArrangeCommon(_wizard.WizardPages);
                 _wpcVirtualMachines.Init(_controller, _wizard);
                 _wpcRestorePoints.Init(_controller);
-                _wpcRestorePoints.UpdateView();
-                _wpcHpReadyToApplyPage.Init(_controller);
-            }
-
-            // Runs after the arrangement so the setting has the last word. When shown, the reason
-            // page goes to index 1 (second position) and is inserted only if missing, so the page
-            // never appears twice.
-            if (Settings.Default.FlrWizardReasonPageShow)
-            {
-                if (!_wizard.WizardPages.Contains(_wpReason))
-                {
-                    _wizard.WizardPages.Insert(1, _wpReason);
-                }
-            }
-            else
-            {
-                if (_wizard.WizardPages.Contains(_wpReason))
-                {
-                    _wizard.WizardPages.Remove(_wpReason);
-                }
-            }
+                InitRestorePointAndReadyPages();
+            }
+
+            // Runs after the arrangement so the setting has the last word.
+            ApplyReasonPageSetting();
+        }
+
+        /// <summary>
+        /// Preparation shared by the SAN-VM, plain-VM and common layouts. Called once the page list
+        /// has been arranged.
+        /// </summary>
+        void InitRestorePointAndReadyPages()
+        {
+            _wpcRestorePoints.UpdateView();
+            _wpcHpReadyToApplyPage.Init(_controller);
         }
 
         void _wpcBackups_OnSelectedBackuoChanged(object sender, EventArgs e)
@@ -221,6 +212,7 @@
             // form and raises FormClosing.
             _closeImmediately = true;
             CWizardPageHelper.SafeCommandExecute(SaveSettings);
+            // The result is reported only here; SaveSettings just stores the setting.
             DialogResult = DialogResult.OK;
         }
 
@@ -327,6 +319,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes the page list agree with the reason-page setting. When shown, the reason page goes
+        /// to index 1 (second position) and is inserted only if missing, so the page never appears
+        /// twice.
+        /// </summary>
+        void ApplyReasonPageSetting()
+        {
+            bool isWanted = Settings.Default.FlrWizardReasonPageShow;
+            bool isListed = _wizard.WizardPages.Contains(_wpReason);
+
+            if (isWanted && !isListed)
+            {
+                _wizard.WizardPages.Insert(1, _wpReason);
+            }
+            else if (!isWanted && isListed)
+            {
+                _wizard.WizardPages.Remove(_wpReason);
+            }
+        }
+
         void SaveSettings()
         {
             // Saved only when the reason page was enabled. When the user turns it off there, it is
@@ -336,7 +348,6 @@
                 Settings.Default.FlrWizardReasonPageShow = _wpcRestoreReason.ShowPage;                
                 SaveUserSettings();
             }
-            DialogResult = DialogResult.OK;
         }
 
         void SaveUserSettings()
